The price ladder shows how many shares traded at each of the eleven prices today, but only as raw counts. The reader cannot tell whether 300 at the centre price is most of the day's trading or a small part of it, because the total traded at all prices, including prices off the ladder, is never shown. Each ladder row should also show the share of the day's counted volume traded at that price, as a percentage. The share should be blank while nothing has been counted, and it should reset whenever the volumes reset.

Today the board keeps a dictionary, m_Volumes, that maps each trade price to the volume summed at that price. AddVolume is the only place that adds to it. UpdateTik clears it and rebuilds it from the full trade list, and UpdateLastTik adds a single trade when IsSameTrade says it was not already counted. ShowBoard then walks the eleven rows and computes each row's price as center + (Levels - i) * step. It looks that price up in m_Volumes and writes the price into SubItems[1] and the raw volume into SubItems[2]. The list is built with three headers, "档位", "价格" and "成交量", and each row gets three texts: the level name and two blanks.

The gap is that the rows carry absolute numbers with nothing to compare them against. The dictionary can hold prices far from the ladder, and ShowBoard only reads it for the eleven ladder prices, so volume traded outside that window is counted but never shown anywhere. A row showing 300 is hard to interpret without knowing whether the day's total is 400 or 40,000. A share column answers that directly, and it is the natural next step for a board that already aggregates volume by price.

To compute a share I need the day's total. I could sum m_Volumes.Values on every ShowBoard call. That works, but ShowBoard runs on every pushed trade, and the dictionary grows with each new price touched during the day. A running total that is updated in the same place as the dictionary is cheaper, and it is also easier to keep consistent. So I keep a long m_TotalVolume and add tik.Volume to it inside AddVolume, next to the dictionary update. Because AddVolume is the single entry point, the total and the dictionary cannot drift apart when the de-duplication check in UpdateLastTik skips a repeated trade: neither is touched in that case.

The harder part is resetting. m_Volumes is cleared in three places. The Goods setter clears it when a different goods arrives, QuoteClear clears it, and UpdateTik clears it before recounting. Every one of these needs m_TotalVolume = 0 beside it, otherwise a recount in UpdateTik would double the total and every share would halve. ShowBoard calls QuoteClear when m_Goods is null, and that path resets the total through QuoteClear. Setting the same goods again keeps both the dictionary and the total, because the setter only clears inside its object.Equals check.

For the column, I extend the header array passed to QuotePanelHelper.NewList with "占比" and the second array with another entry. That array is probably the relative column widths, since its length matches the headers. I give the new column 3, the same as the level column, because a value like "75.0%" is short. I leave the trailing argument 1 as it is. Its meaning lives in the helper, and adding a column at the end should not change it.

The constructor builds each row from a string array, so the row needs a fourth blank to own a SubItems[3]. Without it, ShowBoard would index past the end. The centre row paints the background of each sub-item separately, because UseItemStyleForSubItems is turned off, so SubItems[3] has to be added to that chained assignment. Otherwise the new cell on the "最新" row would show the list's default background while the cells to its left are dark grey.

QuoteClear blanks SubItems[1] and SubItems[2] through a chained assignment, and I extend that chain to SubItems[3]. Otherwise a cleared board would keep stale percentages beside blank prices.

The formatting goes into a small private method next to AddVolume. It returns QuotePanelHelper.Blank when m_TotalVolume is not positive, and otherwise returns volume * 100m / m_TotalVolume formatted with "0.0" in the invariant culture, followed by a percent sign. Decimal arithmetic matches the prices, and it avoids integer division truncating every share below 1 to zero. The invariant culture matches how the volume column is already formatted. The blank-when-zero rule matters right after a goods is selected. The rows then show volume "0", and a share of 0 over 0 has no meaning, so the cell shows the same placeholder the panel uses everywhere else for missing data.

As an example, take a step of 0.05, trades of 300 at 10.00 and 100 at 10.05, and 10.05 as the last trade. Today the centre row at 10.05 shows 100, the row below at 10.00 shows 300, and every other row shows 0, with no indication of the total. With the new column the total is 400. The 10.05 row shows 25.0%, the 10.00 row shows 75.0%, and the other nine rows show 0.0%. If a third trade of 400 at 9.50 then arrives through UpdateLastTik, the centre moves to 9.50 and the total becomes 800. The 9.50 row is now at the centre and shows 50.0%, and both 10.00 and 10.05 fall off the top of the ladder. So the shares on screen need not add up to 100%, and I note that in a comment in ShowBoard so nobody later "fixes" it by dividing by the visible rows only.

I considered dividing by the sum over the eleven visible rows instead. That would make the column always add to 100%, but it would say something different and less useful. It would also jump every time the centre moves, even when no new volume traded at the shown prices. The day's total is stable, and it is what a reader means by share of volume.

Nothing outside the file changes. The form only constructs the control and holds it in a field, and no public member's signature changes. The last-trade line and the existing two columns keep their texts and colours.

A test should pin down several things. After UpdateTik with the two trades above, the shares read 75.0% and 25.0%. Calling UpdateTik again with the same list gives the same shares, not halved ones. UpdateLastTik with a trade equal to the kept last trade leaves the shares unchanged. A different goods and QuoteClear both return the share column to blanks. And a board with a goods but no trades shows blank shares beside zero volumes.

@@ -23,13 +23,18 @@
         private static readonly string[] m_Numbers = { "一", "二", "三", "四", "五" };
 
         private readonly Label m_Title = QuotePanelHelper.NewLabel("lblTitle", "五档", DockStyle.Top);
-        private readonly ListView m_Board = QuotePanelHelper.NewList("lvBoard", new[] { "档位", "价格", "成交量" }, new[] { 3, 4, 4 }, 1);
+        private readonly ListView m_Board = QuotePanelHelper.NewList("lvBoard", new[] { "档位", "价格", "成交量", "占比" }, new[] { 3, 4, 4, 3 }, 1);
         private readonly Label m_LastTrade = QuotePanelHelper.NewLabel("lblLastTrade", "最新成交  " + QuotePanelHelper.Blank, DockStyle.Bottom);
         /// <summary>
         /// Summed volume keyed by trade price; ShowBoard reads it only for the eleven ladder
         /// prices.
         /// </summary>
         private readonly Dictionary<decimal, long> m_Volumes = new Dictionary<decimal, long>();
+        /// <summary>
+        /// Sum of all volumes counted into m_Volumes, at any price and not only the eleven ladder
+        /// prices; the share column divides by it. Reset wherever m_Volumes is cleared.
+        /// </summary>
+        private long m_TotalVolume;
         private QuoteGoods m_Goods;
         private LastTikQuote m_LastTik;
 
@@ -42,14 +47,14 @@
             for (int k = Levels; k >= -Levels; k--)
             {
                 string level = k > 0 ? "上" + m_Numbers[k - 1] : k < 0 ? "下" + m_Numbers[-k - 1] : "最新";
-                ListViewItem row = new ListViewItem(new[] { level, QuotePanelHelper.Blank, QuotePanelHelper.Blank });
+                ListViewItem row = new ListViewItem(new[] { level, QuotePanelHelper.Blank, QuotePanelHelper.Blank, QuotePanelHelper.Blank });
                 row.Name = "level" + k;
                 // Turned off so each cell keeps its own colours, which ShowBoard needs to colour
                 // the price cell on its own.
                 row.UseItemStyleForSubItems = false;
                 if (k == 0)
                 {
-                    row.BackColor = row.SubItems[1].BackColor = row.SubItems[2].BackColor = Color.FromArgb(48, 48, 48);
+                    row.BackColor = row.SubItems[1].BackColor = row.SubItems[2].BackColor = row.SubItems[3].BackColor = Color.FromArgb(48, 48, 48);
                 }
                 m_Board.Items.Add(row);
             }
@@ -71,6 +76,7 @@
                 if (!object.Equals(value, m_Goods))
                 {
                     m_Volumes.Clear();
+                    m_TotalVolume = 0;
                     m_LastTik = null;
                 }
                 m_Goods = value;
@@ -83,10 +89,11 @@
         public void QuoteClear()
         {
             m_Volumes.Clear();
+            m_TotalVolume = 0;
             m_LastTik = null;
             foreach (ListViewItem row in m_Board.Items)
             {
-                row.SubItems[1].Text = row.SubItems[2].Text = QuotePanelHelper.Blank;
+                row.SubItems[1].Text = row.SubItems[2].Text = row.SubItems[3].Text = QuotePanelHelper.Blank;
             }
             QuotePanelHelper.SetText(m_LastTrade, "最新成交  " + QuotePanelHelper.Blank, QuotePanelHelper.Flat);
         }
@@ -99,6 +106,9 @@
                 return;
             }
             m_Volumes.Clear();
+            // Reset with the dictionary, or a recount would add the day's volume a second time
+            // and halve every share.
+            m_TotalVolume = 0;
             foreach (LastTikQuote tik in e.Tiks)
             {
                 AddVolume(tik);
@@ -130,6 +140,21 @@
             long volume;
             m_Volumes.TryGetValue(tik.Price, out volume);
             m_Volumes[tik.Price] = volume + tik.Volume;
+            m_TotalVolume += tik.Volume;
+        }
+
+        /// <summary>
+        /// Formats the share of the day's counted volume traded at one price, as a percentage with
+        /// one decimal; blank while no volume has been counted, since there is nothing to divide by.
+        /// </summary>
+        private string ShareText(long volume)
+        {
+            if (m_TotalVolume <= 0)
+            {
+                return QuotePanelHelper.Blank;
+            }
+            // Example: 300 out of a total of 400 gives "75.0%".
+            return (volume * 100m / m_TotalVolume).ToString("0.0", CultureInfo.InvariantCulture) + "%";
         }
 
         private void ShowBoard()
@@ -156,6 +181,9 @@
                 row.SubItems[1].Text = QuotePanelHelper.Price(m_Goods, price);
                 row.SubItems[1].ForeColor = QuotePanelHelper.ColorOf(price - m_Goods.PreClose);
                 row.SubItems[2].Text = volume.ToString(CultureInfo.InvariantCulture);
+                // The share is of the whole day's volume, so the eleven rows add up to less than
+                // 100% when trades fell on prices outside the ladder.
+                row.SubItems[3].Text = ShareText(volume);
             }
             m_Board.EndUpdate();
             if (m_LastTik == null)
